Tapping an order whose detail reply has a short or empty data line makes the detail lookup throw instead of failing cleanly. Such replies should give the same "could not process detail" result as a data line with no '|' at all, so the user gets an error message and not a crash.

When the reply starts with "Done", trGetOrderDetails takes the last line containing "data:" and, if that line contains a '|', splits it and base64-decodes data[7]. The only check is that some '|' exists. A line such as "data:a|b|c" splits into three fields, so data[7] throws IndexOutOfRangeException. This runs inside the Task.Run used by the caller, so the exception probably surfaces at that await in an async void handler. Nothing is returned and the loading alert probably never closes. A line with eight or more fields but an empty field at index 7 has a different problem: it decodes to an empty string, and that empty text is treated as a successful detail.

I want both malformed shapes to return FailToProcessDetail, the value already used for a data line with no '|'. The tap handler already treats that message as a local failure and shows it in an error alert, so no caller needs to change. I could instead wrap the decode in a try/catch. That would also swallow whatever trDecodeFromBase64 throws for other reasons and hide them, so I check the field count and the field content explicitly. I use IsNullOrWhiteSpace rather than IsNullOrEmpty. If the reply uses CRLF line endings and field 7 is the last field, it may hold only "\r", and that still carries nothing to decode.

The guard sits inside the existing '|' branch. The no-'|' path, the InvalidTicketItem path and replies that contain "Done" without starting with it all stay as they are. The doc comment lists the return values, so it gains the new failure cases. The inline remark that "the line needs at least eight fields" becomes a description of the check.

A test should cover "Done\ndata:a|b|c". Today it throws; with the guard it returns FailToProcessDetail. A line with eight fields and an empty eighth, such as "Done\ndata:1|2|3|4|5|6|7|", should also return FailToProcessDetail instead of an empty string. A well-formed line with a valid base64 field at index 7 should still decode, with "_break_" turned into CRLF.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Returns the decoded detail text, InvalidTicketItem when the reply lacks "Done", or
-        /// FailToProcessDetail when the data line has no '|'. A reply that contains "Done" without
-        /// starting with it is returned unchanged.
+        /// FailToProcessDetail when the data line has no '|', has fewer than eight '|'-separated
+        /// fields, or has a blank field at index 7. A reply that contains "Done" without starting
+        /// with it is returned unchanged.
         /// </summary>
         private async Task<string> trGetOrderDetails(string strDocNo)
         {
@@ -167,11 +168,18 @@
                     if (strGetResult.Contains('|'))
                     {
                         data = strGetResult.Split('|');
-                        // The field at index 7 of the '|'-split line is base64-decoded, so the
-                        // line needs at least eight fields.
-                        strGetResult = vellaNixCore.vellaNixCore.trDecodeFromBase64(data[7]);
-                        // "_break_" markers become CRLF line breaks.
-                        strGetResult = strGetResult.Replace("_break_", "\r\n");
+                        // The field at index 7 of the '|'-split line is base64-decoded, so a line
+                        // with fewer than eight fields, or a blank eighth field, has no detail.
+                        if (data.Length < 8 || string.IsNullOrWhiteSpace(data[7]))
+                        {
+                            strGetResult = AppResources.AppResources.FailToProcessDetail;
+                        }
+                        else
+                        {
+                            strGetResult = vellaNixCore.vellaNixCore.trDecodeFromBase64(data[7]);
+                            // "_break_" markers become CRLF line breaks.
+                            strGetResult = strGetResult.Replace("_break_", "\r\n");
+                        }
                     }
                     else
                     {
